When the player releases a dragged unit, the check that decides whether the swap stands works out the cell under the pointer in two separate ways, and they disagree for touch. With live previews, a touch release is judged by whichever pointer device was active most recently, which can be a mouse resting elsewhere, so a good drop may be undone or a stray one kept. Touch releases should always be judged by the touchscreen's own position, in both modes. The release decision should also become short enough to follow, with a single way of giving up an exchange. Mouse and gamepad results must stay the same.

TeleportEnd is where a drag on the player's own grid becomes either a committed swap or nothing. It has to answer two questions at release: which cell the pointer is over, and, if the answer is wrong, how to get back to the original layout. Both answers are spelled out several times inside the method, and the copies have drifted apart, which is what turns a readability problem into a behaviour problem.

The first copy of the pointer lookup sits in the noPreview branch. It fills targetCell from Mouse.current when lastDevice is a Mouse, and from Touchscreen.current when lastDevice is a Touchscreen. The second copy sits at the end of the method, after the enterCell check. Its mouse half also reads Mouse.current, but its touch half reads Pointer.current. So the same finger lifted at the same place is located through a different device object depending on whether the current mode shows previews.

In the Input System, Pointer.current is the pointer device that was most recently made current, and Mouse and Touchscreen are both pointers. On a machine that has both, Pointer.current can therefore be the mouse while lastDevice still says Touchscreen. How lastDevice is updated is decided in UIControllerManager, so how often the two diverge still has to be checked there. The code should not depend on them agreeing, though: it has just tested for a Touchscreen and then asks a broader property for the position.

Take a concrete case. The player previews a swap by touch, so the start cell object now occupies the target position, and lifts the finger at screen point (400, 300), right over it. Meanwhile the mouse was nudged and rests at (1200, 50), which makes it Pointer.current. The present lines convert (1200, 50) to a world position, get some other cell or none, find that it is not startCell, revert the swap, clear the exchange and return false. The player made a correct drop and sees it undone. With the position taken from Touchscreen.current, (400, 300) resolves to startCell and the method returns true.

The mirror case is worse in a quiet way. If the finger lifts away from the target while enterCell is still set, and the mouse happens to rest over the previewed target, the present lines find startCell under the mouse and return true, so a swap is committed that the player did not drop there. Read from the touchscreen, the cell differs from startCell and the exchange is abandoned. Both cases come from the same wrong source, so fixing the source fixes both.

The smallest repair would be to replace Pointer.current with Touchscreen.current in that one branch. That would work today, but it leaves two hand-written lookups that must be kept in step, which is exactly how they came to differ. I prefer one private method, TryGetPointerCell, that maps the last used device to a screen position and then to a grid cell. Both modes call it, so a later change to device handling cannot reach one mode and miss the other.

Going the other way and using Pointer.current everywhere would be shorter still, since it needs no device test. It would also spread the fault to the noPreview branch and to the mouse, and it would give a gamepad user a pointer position they never meant to supply. The existing device tests carry meaning, so I keep them and make the reads match them.

The gamepad case shapes the signature. At the end of the method, when lastDevice is neither a Mouse nor a Touchscreen, neither position check runs and control reaches return true, so the preview stands. A lookup that merely returned null for such a device would look the same as a pointer off the grid, and the comparison with startCell would then undo every gamepad exchange. Hence the bool result: false means there is no pointer to consult, true means there is one and the out cell is what lies under it, possibly null.

With that in place the final check becomes a single condition: if there is a pointer and its cell is not startCell, give up. For a mouse released off the grid the lookup yields true with a null cell, null differs from startCell, and the exchange is abandoned as it is now. For a gamepad the lookup yields false, the condition short-circuits and the method goes on to return true, also as now.

In the noPreview branch the condition is the lookup succeeding and the cell being non-null. Today targetCell starts as null and stays null for other devices, so the inner comparison is skipped; with the new condition a gamepad gets false and skips it just the same. The comparisons with targetingExchangingCell and startCoor that follow are left alone, and touch already reads Touchscreen.current there, so nothing shifts in that mode for any device.

The second repetition is giving up. Four places in TeleportEnd call TeleportPreviewOver and then TeleportClear: the turn check, the enterCell check, and the mouse and touch position checks. The order is essential, because the revert compares startCell's coordinate with the stored one and the clear nulls startCell. I put the pair in one private method, TeleportAbandon, and state that ordering beside it, so that the requirement is written down once instead of being implied by repetition.

I considered folding the revert into TeleportClear itself, which would make it impossible to forget. That would be wrong here: a commit clears the state precisely so that the swapped grid stays, and reverting inside the clear would undo every successful exchange. PowerManager also calls TeleportClear directly on this controller and should keep getting exactly the reset it gets today. So TeleportClear keeps its public name and behaviour, and only its summary changes, to point code in this class at TeleportAbandon.

I leave Mouse.current and Touchscreen.current unguarded in the lookup, because the present reads are unguarded too and each sits behind a test that the last device is of that kind. Returning false for a missing device would be actively harmful, since the caller would take it as a device without a pointer and let the preview stand. The file's opening comment gains a sentence saying where the release position comes from, because that is now a rule of the class.

A test should pin down the divergent touch case in both directions: lastDevice a Touchscreen, the mouse made current afterwards, the finger on the previewed target giving true, and the finger off it giving false with the two cells back at their original coordinates. Beside that, a mouse release on and off the target, a gamepad release with a preview applied, which must still return true, and a noPreview touch release on the targeted cell cover the paths that have to stay as they are. The turn check also deserves a case, since it now goes through TeleportAbandon: ending outside the player's turn must restore the layout and return false.

@@ -5,7 +5,8 @@
  * moves. TeleportEnd decides on release whether the swap should stand, reverting and clearing
  * otherwise, and DoTeleportAtEnd keeps it and fires the exchange events. A provisional swap is
  * detected by the start cell's own coordinate no longer matching the stored start coordinate, so
- * every method reads that pair to know whether the grid is currently swapped.
+ * every method reads that pair to know whether the grid is currently swapped. The cell under the
+ * pointer at release comes from TryGetPointerCell alone, which reads the device last used.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -133,6 +134,44 @@
     }
 
     /// <summary>
+    /// Gives up the open exchange: reverts the provisional swap if one is applied, then resets the
+    /// shared state. The order matters, because the revert reads the start cell that the reset
+    /// nulls. startCell must be non-null here.
+    /// </summary>
+    void TeleportAbandon()
+    {
+        TeleportPreviewOver();
+        TeleportClear();
+    }
+
+    /// <summary>
+    /// Finds the cell under the pointer of the device the player last used. The position is read
+    /// from that same device and not from Pointer.current, which may be a mouse resting elsewhere
+    /// while the player is using touch. Returns false when the device has no pointer, such as a
+    /// gamepad. When it returns true the cell can still be null, if the pointer is off the grid.
+    /// </summary>
+    bool TryGetPointerCell(out ShipCell pointerCell)
+    {
+        Vector3 screenPos;
+        if (Singleton<UIControllerManager>.Instance().lastDevice is Mouse)
+        {
+            screenPos = Mouse.current.position.ReadValue();
+        }
+        else if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
+        {
+            screenPos = Touchscreen.current.position.ReadValue();
+        }
+        else
+        {
+            pointerCell = null;
+            return false;
+        }
+
+        pointerCell = shipData.grid.GetContent(Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(screenPos));
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only when the provisional swap should be committed. Every false path except the
     /// right-click release also reverts and clears the exchange.
     /// </summary>
@@ -150,8 +189,7 @@
 
         if (Singleton<BattleManager>.Instance().turnStatus != TurnStatus.PlayerTurn)
         {
-            TeleportPreviewOver();
-            TeleportClear();
+            TeleportAbandon();
             return false;
         }
 
@@ -177,18 +215,9 @@
             }
             if (ShipCellVisual.targetingExchangingCell != null)
             {
-                ShipCell targetCell = null;
                 // The cell under the pointer must be the one being targeted, so a release
                 // elsewhere falls through to the checks below.
-                if(Singleton<UIControllerManager>.Instance().lastDevice is Mouse)
-                {
-                    targetCell = shipData.grid.GetContent(Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue()));
-                }
-                else if(Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
-                {
-                    targetCell = shipData.grid.GetContent(Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(Touchscreen.current.position.ReadValue()));
-                }
-                if (targetCell != null)
+                if (TryGetPointerCell(out ShipCell targetCell) && targetCell != null)
                 {
                     if (targetCell == ShipCellVisual.targetingExchangingCell &&
                     Singleton<PreviewManager>.Instance().startCoor != targetCell.coor)
@@ -211,37 +240,18 @@
         // enterCell is nulled when the pointer left the previewed target, so the swap is undone.
         if (Singleton<PreviewManager>.Instance().enterCell == null)
         {
-            TeleportPreviewOver();
-
-            TeleportClear();
+            TeleportAbandon();
             return false;
         }
 
         // After a preview the start cell occupies the target position, so the pointer must be over
-        // that start cell for the release to count.
-        if(Singleton<UIControllerManager>.Instance().lastDevice is Mouse)
-        {
-            Vector3 mouseWorldPos = Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-
-            if (shipData.grid.GetContent(mouseWorldPos) != Singleton<PreviewManager>.Instance().startCell)
-            {
-                TeleportPreviewOver();
-
-                TeleportClear();
-                return false;
-            }
-        }
-        else if(Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
-        {
-            Vector3 mouseWorldPos = Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(Pointer.current.position.ReadValue());
-
-            if (shipData.grid.GetContent(mouseWorldPos) != Singleton<PreviewManager>.Instance().startCell)
-            {
-                TeleportPreviewOver();
-
-                TeleportClear();
-                return false;
-            }
+        // that start cell for the release to count. A device without a pointer has no release
+        // position to check, so its preview stands.
+        if (TryGetPointerCell(out ShipCell releaseCell) &&
+            releaseCell != Singleton<PreviewManager>.Instance().startCell)
+        {
+            TeleportAbandon();
+            return false;
         }
         
 
@@ -275,8 +285,9 @@
 
     /// <summary>
     /// Resets the shared exchange state. The grid itself is not touched, so callers must revert
-    /// with TeleportPreviewOver first unless they are committing. On touch input the selection is
-    /// also dropped, because no hover will clear it.
+    /// with TeleportPreviewOver first unless they are committing. Inside this class TeleportAbandon
+    /// does both in the right order. On touch input the selection is also dropped, because no hover
+    /// will clear it.
     /// </summary>
     public void TeleportClear()
     {
